On Android, a single press of the back button on the main menu quits the game at once. An accidental tap ends the session with no chance to back out. The menu also has an exit button style that no button ever uses, so there is no visible way to leave the game.

The menu should ask before quitting. The back button and a visible exit button on Android should both open a quit question with Yes and No. Pressing back again, or No, should dismiss it. While the question is up, the menu behind it must not react to taps.

Today `Update` checks for `KeyCode.Escape` on Android, which is how the back button arrives. On that frame it asks `__SoundsGame` for a click and calls `Application.Quit()` right away. There is no intermediate state, so one back press ends the game. On a phone the back button sits right next to the thumb and gets hit by accident often. Losing the session to a stray press is a real usability problem on a screen whose whole job is to start play.

Two fields next to the other styles look like leftovers of a plan that was never finished. `btnExit` is a public `GUIStyle` set up beside the Start, Rate Us and More Games styles. `guiAlpha` is a float that starts at 0. Neither appears in the drawing code around the existing buttons, and nothing draws an exit button. I want to finish that thought: an exit button plus a confirmation panel, with `guiAlpha` as the panel's fade.

The main design choice is where the "asking" state lives. A single private bool, `isExitDialogOpen`, is enough. The back key and the new exit button both set it, and the back key toggles it: a press while the panel is closed opens it, and a press while it is open closes it. That matches how back behaves in most Android apps. The No button clears the flag. The Yes button does what the back key does today: it requests a click and calls `Application.Quit()`. I put the open and close steps into two small methods, `OpenExitDialog` and `CloseExitDialog`, so the key handler and the buttons share one path.

Blocking the menu underneath is the subtle part. With immediate-mode GUI, every control drawn in `OnGUI` sees the same mouse events. If I only drew a panel on top, a tap on the panel could also land on the Start or More Games button behind it, because those are drawn earlier in the same pass. Setting `GUI.enabled = !isExitDialogOpen` before the first menu button handles this cleanly. Disabled controls do not react to input, and a disabled `GUI.Toggle` returns the value it was given. So `musicOn != isMusicOn` and `soundOn != isSoundOn` stay false, and the settings code is not touched while the panel is up. The menu dims slightly while disabled, which also signals that focus has moved.

After the sound toggle I set `GUI.enabled` back to true and draw the panel last, so it paints over the menu. Inside the panel I set `GUI.enabled` to `isExitDialogOpen` again. The panel keeps being drawn while it fades out, and during that fade it should not take clicks. At the end of the drawing method I restore `GUI.enabled = true` and the previous `GUI.color`. Leaking either into the next frame would quietly affect the whole GUI.

For the fade I reuse `guiAlpha`. Each `Update` moves it toward 1 while the flag is set and toward 0 otherwise, using `Mathf.MoveTowards` with a speed constant of 4 per second, so a full fade takes a quarter of a second. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu may be reached with a time scale left over from gameplay, and with scaled time at zero the panel would never appear. The drawing method returns early when `guiAlpha` is 0 or below, so nothing is drawn in the common case. Otherwise it multiplies the alpha of the current `GUI.color` by `guiAlpha`. That way an outer tint is kept rather than replaced.

Clicks do not wait for the fade to finish. The panel's buttons are enabled as soon as the flag is set, even at low alpha. I accept this: the fade is short, and making input wait on an animation would feel sluggish.

The exit button is drawn only when `Application.platform == RuntimePlatform.Android`, the same condition the back key already uses. `Application.Quit()` does nothing useful in the editor, and quitting from inside the app is discouraged on other mobile platforms. So elsewhere there is no button, and the back key stays inert as the existing comment says. The platform check comes first in the `&&`, so `GUI.Button` is never called on other platforms, and the control layout there does not change.

Placement follows the file's convention of fractions of the screen. The exit button goes in the top right at `Screen.width - Screen.width / 7f`, `Screen.height / 30f`, sized `Screen.width / 8f` by `Screen.height / 7.7f`. The height matches Rate Us and More Games. On 1920x1080 that puts it at x ≈ 1646, y = 36, about 240 by 140 pixels. This is well clear of the Start button, which begins at y ≈ 585.

The panel is half the screen in each direction and centred. On 1920x1080 it is 960 by 540 at (480, 270). It holds a question label in its upper part and two buttons along its lower edge, each a third of the panel wide, with Yes on the left and No on the right.

The panel needs its own look. I add four public `GUIStyle` fields next to `btnExit`: a background box, the question label, and the Yes and No buttons. I do not repurpose `lblText`, `lblText2` or `lblText3`, because nothing here tells me what they are meant for. Taking one over could clash with how the scene probably already configures them. New public fields only add inspector slots. Existing serialized values and anyone adding the component with `AddComponent<MainMenu>()` are unaffected, and the new styles simply start at their defaults. The Yes and No buttons pass `string.Empty` like every other button here, so all visuals come from the styles, consistent with the file.

Sound feedback stays as it is. The back key still requests `PlayButtonClickSound` on `__SoundsGame` before it acts, as it does today. The exit, Yes and No buttons do the same. If sound is off, the sound object probably ignores the request, as the sound-toggle comment suggests.

Take a back press on Android with the panel closed. Under the current code the click plays and the app quits on that frame. Under the new code the click plays, the flag becomes true, and the menu buttons stop responding. Over the next quarter second `guiAlpha` climbs from 0 to 1 and the panel fades in. A second back press plays a click and clears the flag, and the panel fades out. Only Yes actually quits. A tap on the Start button's area while the panel is open does nothing, because the button is disabled. The header comment says the back key quits, so I rewrite that sentence, and I extend the comment inside `Update` to describe the open-and-cancel behaviour.

A test, or a manual check on a device, should pin down these behaviours. Back opens the panel and back again closes it without quitting. The exit button appears only on Android and opens the same panel. While the panel is open, neither toggle changes the stored music or sound setting and Start does not load a level. After No, the menu works again and `GUI.enabled` is true. Only Yes reaches `Application.Quit()`.

@@ -4,7 +4,8 @@
  * and sound objects onto the camera. It also loads both toggle states from stored settings and
  * asks a scene object to show an interstitial. Each click first asks the persistent sound object
  * for a click sound. Toggle changes are written back through SettingsGame; for music, the music
- * object is also told to switch, via SendMessage by method name. On Android the back key quits.
+ * object is also told to switch, via SendMessage by method name. On Android the back key and an
+ * exit button open a quit confirmation; pressing back again, or choosing No, closes it again.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
    public GUIStyle btnRateUs;
    public GUIStyle btnMoreGames;
    public GUIStyle btnExit;
+   public GUIStyle boxExitDialog;
+   public GUIStyle lblExitQuestion;
+   public GUIStyle btnExitYes, btnExitNo;
+   /// <summary>
+   /// Opacity of the exit confirmation panel. It eases toward 1 while the panel is open and toward
+   /// 0 after it closes, so the panel fades instead of popping.
+   /// </summary>
    private float guiAlpha = 0;
+   private const float exitDialogFadeSpeed = 4f;
+   /// <summary>
+   /// True while the player is being asked to confirm quitting. The menu behind the panel ignores
+   /// input for as long as it stays true.
+   /// </summary>
+   private bool isExitDialogOpen = false;
    public GUIStyle lblText, lblText2, lblText3;
    public GUIStyle btnMusic,btnSound;
    /// <summary>
@@ -56,12 +70,23 @@
   
 	void Update ()
 	{
+		// Unscaled time keeps the fade working whatever time scale the menu is reached with.
+		guiAlpha = Mathf.MoveTowards(guiAlpha, isExitDialogOpen ? 1f : 0f, Time.unscaledDeltaTime * exitDialogFadeSpeed);
+
 		// Escape maps to the Android back button. The platform check keeps the key inert
-		// everywhere else.
+		// everywhere else. The first press asks for confirmation instead of quitting, and a
+		// press while the question is open cancels it, as the back button does elsewhere.
 		if(Application.platform ==RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
             GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-			Application.Quit();
+			if (isExitDialogOpen)
+			{
+				CloseExitDialog();
+			}
+			else
+			{
+				OpenExitDialog();
+			}
 			return;
 		}
 	}
@@ -70,6 +95,10 @@
     {
 
        
+		// While the exit question is open the menu stays visible but ignores clicks, so a tap
+		// aimed at the panel cannot also start a mission or flip a toggle underneath it.
+		GUI.enabled = !isExitDialogOpen;
+
 		// Rects are fractions of the screen. On 1920x1080 this button starts at x = 1920/1.38 ≈
 		// 1391 and y = 1080 - 1080/2.18 ≈ 585, and is about 505x148. The empty text leaves all
 		// visuals to the style.
@@ -105,6 +134,15 @@
 				    {                  
                         Application.OpenURL("https://play.google.com/store/apps/developer?id=Belderix+Studios+%26+Games");
 				    } 
+		}
+
+		// Only Android offers quitting from the menu. The button opens the same question as the
+		// back key rather than quitting straight away.
+		if (Application.platform == RuntimePlatform.Android &&
+		    GUI.Button(new Rect(Screen.width - Screen.width / 7f, Screen.height / 30f, Screen.width / 8f, Screen.height / 7.7f), string.Empty, btnExit))
+		{
+            GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+			OpenExitDialog();
 		}
 
 		// GUI.Toggle returns the possibly flipped state every frame. Comparing it with isMusicOn
@@ -150,5 +188,53 @@
 		    }	
 			isSoundOn = soundOn;
 		}	
+
+		GUI.enabled = true;
+		DrawExitDialog();
+	}
+
+	void OpenExitDialog()
+	{
+		isExitDialogOpen = true;
+	}
+
+	void CloseExitDialog()
+	{
+		isExitDialogOpen = false;
+	}
+
+	void DrawExitDialog()
+	{
+		if (guiAlpha <= 0f)
+		{
+			return;
+		}
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * guiAlpha);
+		// The panel is still drawn while it fades out, but only an open panel takes clicks.
+		GUI.enabled = isExitDialogOpen;
+
+		float panelW = Screen.width / 2f;
+		float panelH = Screen.height / 2f;
+		float panelX = (Screen.width - panelW) / 2f;
+		float panelY = (Screen.height - panelH) / 2f;
+
+		GUI.Box(new Rect(panelX, panelY, panelW, panelH), string.Empty, boxExitDialog);
+		GUI.Label(new Rect(panelX, panelY + panelH / 8f, panelW, panelH / 3f), "Do you really want to quit?", lblExitQuestion);
+
+		if (GUI.Button(new Rect(panelX + panelW / 10f, panelY + panelH - panelH / 2.5f, panelW / 3f, panelH / 4f), string.Empty, btnExitYes))
+		{
+            GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+			Application.Quit();
+		}
+		if (GUI.Button(new Rect(panelX + panelW - panelW / 10f - panelW / 3f, panelY + panelH - panelH / 2.5f, panelW / 3f, panelH / 4f), string.Empty, btnExitNo))
+		{
+            GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+			CloseExitDialog();
+		}
+
+		GUI.enabled = true;
+		GUI.color = previousColor;
 	}
 }
